In the window that edits a computed variable, the expression refers to its inputs as x0, x1 and so on, but nothing shows which variable has which number. Checking or unchecking one variable can silently renumber the others, so an expression that was right starts reading different data.

Show the number of every checked variable and let the user put it into the expression from there. Variables keep the order in which they were checked. Unchecking one must not change what the rest of the expression reads. An expression that refers to a variable that is not checked must be visibly wrong and must not be accepted.

The dialog offers a CheckedListBox of variables and a text box for the expression. When OK is pressed, Result takes CheckedItems as an array together with the text. The numbers x0, x1 and so on are positions in that array, and CheckedItems yields the variables in list order, not in the order they were checked. The only hint the user gets is the label saying that the checked variables count in order.

That makes the meaning of the text depend on something the user changes by clicking elsewhere. Suppose the list holds A, B and C, with B and C checked and the expression x0 - x1, which is B minus C. If the user also checks A, the present lines return A, B, C with the same text, so the result becomes A minus B. Nothing in the window says so.

Unchecking has the same effect in the other direction. From A, B, C with x1 - x2, unchecking A returns B, C and still x1 - x2. Now x1 is C and x2 names nothing at all, yet OK accepts it. What Initialize does with such a text is outside this dialog, but I don't want to rely on it to catch a mistake that is already plain here.

I could show the numbers and leave the order as it is. That would help a careful user, but every click could still invalidate the expression, and the user would have to repair it by hand. Since the dialog knows both the old and the new order at the moment of the click, it can do the repair itself.

So I keep the checked variables in a list of their own, inputs, where the index is the number used in the text. A newly checked variable goes to the end, so checking never shifts an existing number. In the first example the result is B, C, A with x0 - x1 untouched, and A is available as x2. Removal does shift numbers, so SetInputs maps every name in the text from its old position to the new position of the same variable. In the second example x1 - x2 becomes x0 - x1, which still reads B and C.

When the text reads the very variable being unchecked, there is no correct number left for it. Leaving the old one would make it point at a neighbour, which is the fault I'm removing. I write x? in its place. With B and C checked and x0 - x1, unchecking B gives x? - x0. Checking B again does not restore the mark, because several marks could come from different variables, so the user fills it in. Refusing to uncheck a variable that is in use would be the alternative, but a checkbox that won't change without saying why seems worse.

The completeness check covers both that mark and ordinary numbers that are too high. With two variables checked, x2 is incomplete; the text turns red and OK is disabled. Because the form's AcceptButton is the same button, Enter doesn't get round it. I run the check both when the text changes and when the inputs change, since typing x1 before checking the second variable is reasonable and should become valid as soon as that variable is checked. An empty expression contains no names, so it stays acceptable as it is today.

The pattern has to recognise only real input names. A word boundary before the x keeps it from matching the tail of a function name such as max1, or the x in 0x1, and one after the digits stops it from cutting a longer identifier. Numbers go through TryParse, so an absurdly long one counts as incomplete instead of throwing. I don't try to validate the rest of the syntax; that belongs to whatever evaluates the expression.

Opening an existing item needs care too. The present code uses Buffer2 only to decide which boxes are checked, and so forgets its order. I take Buffer2 as the starting order, because it probably holds the variables in the order they were given to Initialize, and that should be confirmed. If one of them is no longer among the offered items, the starting list still includes it while the names are mapped, so the others are renumbered properly and the lost one becomes x?. The same path folds a variable that occurs twice onto one number.

There is one ordering trap. Adding an item to a CheckedListBox as checked raises ItemCheck, so I attach that handler only after the list is filled and the initial inputs are set. ItemCheck also fires before CheckedItems changes, which is another reason to work from the event's NewValue and my own list instead of re-reading the control.

For display I add a list box on the right with lines like x0 = name, using the checked list's own GetItemText so that both sides show the same text. Double-clicking a line inserts its name at the caret. The window grows from 360 to 540 wide so that the checked list keeps its room. The caller passes Result.Item1 and Result.Item2 straight to item.Initialize, and both keep their types; the only difference it can notice is the order of the array and the text that matches it.

Tests should pin down the two examples: checking A after B and C leaves x0 - x1 alone and returns B, C, A, while unchecking A from A, B, C turns x1 - x2 into x0 - x1. Further cases are unchecking a variable that is read, which must disable OK, x2 with two inputs before and after a third is checked, and an item whose Buffer2 order differs from the list order, which must come back unchanged on OK. A name such as max1 should survive every renumbering.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Bravevia.IMotion.Servo;
 using DevComponents.DotNetBar.Charts;
@@ -79,21 +80,30 @@
         }
     }
 
-    /// <summary>Edits a computed variable: the variables it reads (x0, x1, … in order) and its expression.</summary>
+    /// <summary>Edits a computed variable: the variables it reads (x0, x1, … in the order they were checked) and its expression.
+    /// The names in the expression follow their variables when another one is unchecked.</summary>
     public class CalculationForm : Form
     {
         readonly CheckedListBox items = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
         readonly TextBox expression = new TextBox { Dock = DockStyle.Top };
+        readonly ListBox names = new ListBox { Dock = DockStyle.Right, Width = 180, IntegralHeight = false };
+        readonly Button ok = new Button { Text = Lang.GetText("OK"), DialogResult = DialogResult.OK };
+
+        /// <summary>A variable in the expression: x0, x1, … or x? where the variable read is no longer checked.</summary>
+        static readonly Regex inputName = new Regex(@"\bx([0-9]+\b|\?)");
+
+        /// <summary>The checked variables; the index of each is its number in the expression.</summary>
+        List<BaseWaveMonitorItem> inputs;
 
         public CalculationForm(BaseWaveMonitorItem[] items, CalculatorWaveMonitorItem item)
         {
             Text = Lang.GetText("composite wave item");
-            ClientSize = new Size(360, 300);
+            ClientSize = new Size(540, 300);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
-            var ok = new Button { Text = Lang.GetText("OK"), DialogResult = DialogResult.OK };
             var cancel = new Button { Text = Lang.GetText("cancel"), DialogResult = DialogResult.Cancel };
             buttons.Controls.AddRange(new Control[] { cancel, ok });
             Controls.Add(this.items);
+            Controls.Add(names);
             Controls.Add(expression);
             Controls.Add(new Label { Dock = DockStyle.Top, Text = Lang.GetText("expression of x0, x1, … (the checked variables in order)") });
             Controls.Add(buttons);
@@ -101,9 +111,54 @@
             CancelButton = cancel;
             foreach (var p in items) this.items.Items.Add(p, item.Buffer2.Any(q => q.Item1 == p));
             expression.Text = item.Expression;
-            ok.Click += (s, e) => Result = Tuple.Create(this.items.CheckedItems.OfType<BaseWaveMonitorItem>().ToArray(), expression.Text);
+            // start from all variables of the item, so that names are mapped correctly even if one is no longer offered
+            inputs = item.Buffer2.Select(q => q.Item1).OfType<BaseWaveMonitorItem>().ToList();
+            SetInputs(inputs.Where(p => items.Contains(p)).Distinct());
+            // attached after filling the list: adding a checked item raises ItemCheck as well
+            this.items.ItemCheck += (s, e) =>
+            {
+                var p = (BaseWaveMonitorItem)this.items.Items[e.Index];
+                SetInputs(e.NewValue == CheckState.Checked ? inputs.Concat(new[] { p }) : inputs.Where(q => q != p));
+            };
+            expression.TextChanged += (s, e) => CheckNames();
+            names.DoubleClick += (s, e) => InsertName();
+            ok.Click += (s, e) => Result = Tuple.Create(inputs.ToArray(), expression.Text);
         }
 
         public Tuple<BaseWaveMonitorItem[], string> Result { get; private set; }
+
+        /// <summary>Takes the new variables and renumbers the names in the expression to match.</summary>
+        void SetInputs(IEnumerable<BaseWaveMonitorItem> next)
+        {
+            var order = next.ToList();
+            var text = inputName.Replace(expression.Text, m =>
+            {
+                if (!int.TryParse(m.Groups[1].Value, out var n) || n >= inputs.Count) return m.Value;
+                var i = order.IndexOf(inputs[n]);
+                return i < 0 ? "x?" : "x" + i;
+            });
+            inputs = order;
+            expression.Text = text;
+            expression.SelectionStart = expression.TextLength;
+            names.Items.Clear();
+            names.Items.AddRange(inputs.Select((p, i) => (object)$"x{i} = {items.GetItemText(p)}").ToArray());
+            CheckNames();
+        }
+
+        /// <summary>Accepts the expression only while every variable in it is checked.</summary>
+        void CheckNames()
+        {
+            var complete = inputName.Matches(expression.Text).Cast<Match>()
+                .All(m => int.TryParse(m.Groups[1].Value, out var n) && n < inputs.Count);
+            ok.Enabled = complete;
+            expression.ForeColor = complete ? SystemColors.WindowText : Color.Red;
+        }
+
+        void InsertName()
+        {
+            if (names.SelectedIndex < 0) return;
+            expression.SelectedText = "x" + names.SelectedIndex;
+            expression.Focus();
+        }
     }
 }
